The police report preview can show information that does not belong to the report about to be sent. If the stored report does not include SMS, the "Phone Number" line keeps whatever text was there before, so the preview can suggest a phone number goes with the report when it does not. If the report is missing or fails partway through, the summary becomes a mix of new values and leftovers from earlier. The preview should always match the stored report, or be blank when that report cannot be read.

UpdateFields runs once from the constructor, and because it is a public override it may run again later. It first calls base.UpdateFields. It then reads ReportPoliceSendService.ReportPolice and sets each summary property in turn: the victim or witness line, crime, hate, the three optional statements with their flags, the brief summary, the phone number and the date. Everything sits inside a try. Any exception is logged with Trace.Error and then swallowed.

The first weakness is PhoneNumberText. It is only assigned when reportPolice.IncludeSms is true, and the comment above that if says so plainly: otherwise the property keeps whatever value the base class or an earlier call left. That is a real fault for a preview. The user is shown a "Phone Number: ..." line even though the phone number is not part of what goes out. Suppose UpdateFields first renders a report with IncludeSms true, so PhoneNumberText becomes "Phone Number: " followed by ApplicationSettings.PhoneNumber. It then runs again for a report with IncludeSms false. Today the phone line survives unchanged. The line should be empty, because that report carries no number.

The second weakness is how failure is handled. The method comment admits that properties set before a failure keep their new values and the rest keep their old ones. The assignments happen one after another, and every setter raises PropertyChanged at once. So a failure on, for example, the HateType description leaves VictimOrWitnessText and CrimeTypeText describing the new report. Every line from HateTypeText down still describes whatever was shown before. If ReportPolice is null, the very first property access throws, and not one police-specific value is touched. The screen then keeps the previous texts, or the initial empty ones if this is the constructor call. In both cases the user sees a summary that does not describe the report the Send button will send. In the mixed case nothing on screen even hints that something went wrong.

I want two guarantees. A successful update always fully describes the stored report, including an empty phone line when SMS is not included. A failed update never leaves a partial mix, and instead clears the police-specific summary to a neutral blank state.

For the first guarantee, I work out every value into a local variable before assigning any property. All the risky work happens before the first setter runs: reading the report, the enum description lookups, the string formatting and the date formatting. If any of it throws, nothing has been assigned yet from this pass. The assignments that follow are plain stores. The phone number local becomes the formatted text when IncludeSms is true and an empty string when it is false. That follows the same pattern the optional statements already use, where an unset flag gives "". PhoneNumberText is therefore always written on success.

For the second guarantee, the catch still logs the same message as before and then calls a new private helper. The helper resets every property this method owns. The texts for victim or witness, crime, hate, repeat victim, disability, under 18, brief summary, phone number and date become empty strings. The four flags become false. It is private because nothing outside the class needs it, and the class's public surface stays as it is. The Android view derives from the generic preview view over this view model, and it keeps binding to the same property names.

I considered an explicit null check on ReportPolice at the top, with an early return. But null is only one way the build can fail. A description lookup or a format call can fail too, and every one of those cases needs the same clean-up. Routing all failures through the existing catch keeps one path for "cannot render this report", and the catch already logs the exception message. A null ReportPoliceSendService also lands there, as it does today.

I also considered leaving BriefSummaryText, PhoneNumberText and DateAndTimeText alone on failure, since base.UpdateFields may give them values of its own. But a successful pass of this method always overwrites all three, so on this screen their meaningful content always comes from the police report. After a failed read, a base default or a leftover from an earlier report would still be misleading. Clearing them on failure matches how they behave on success: this method owns them.

HaveHateCrime keeps its rule. It is true for any HateType except HateTypeEnum.None. Its doc comment gains a note that it is false when the report cannot be read, because the helper now sets it that way. The method's doc comment also has to change. It currently promises the partial-update behaviour, which no longer holds, and it should describe the compute-then-assign order and the clearing on failure. The comment on the phone number has to change too, since the property is no longer left untouched when IncludeSms is false.

Some things stay as they are. The label texts, the "f" date format, the order in which properties are assigned, and the log message in the catch are unchanged. base.UpdateFields is still called first inside the try. If it throws, the police fields are now cleared instead of kept. That is consistent with the goal, because in that state nothing reliable can be shown.

Here is a worked example. Take a stored report with VictimOrWitness set to a witness value, a crime type, HateType None, RepeatVictim false, HaveDisability true, Under18 false, and IncludeSms false. Under the present code, HaveHateCrime is false, RepeatVictimText is "", HaveDisabilityText is "I have a disability.", Under18Text is "", and PhoneNumberText is left as it was. Under the new code every value is the same, except PhoneNumberText, which becomes "". Now set ReportPolice to null and run UpdateFields again. The present code logs the error and leaves every police field showing the previous report. The new code logs the same error, and then every text is "" and every flag is false.

One edge case is a failure inside the helper itself. It only assigns literals through setters that raise property changes, so it should not throw in practice. I leave it outside any further try rather than nesting handlers. Another edge case is the constructor call when the service has no report yet. The new code leaves the fields in the same empty, false state they start with, so the first render does not change.

A test should build the view model with a service whose report has IncludeSms false, and assert that PhoneNumberText is empty. A second test should render a full report first, then set the report to null, call UpdateFields, and assert that all nine texts this method owns are empty and all four flags are false. A third test should check that a report with IncludeSms true still gives "Phone Number: " followed by the configured number, and that the other lines match the labels they have today.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set from the report's HateType in UpdateFields: true for any value except None.
+        /// Set from the report's HateType in UpdateFields: true for any value except None, and
+        /// false when the report cannot be read.
         /// </summary>
         private bool _haveHateCrime;
         public bool HaveHateCrime
@@ -196,9 +197,10 @@
 
         /// <summary>
         /// Rebuilds every summary property from ReportPoliceSendService.ReportPolice after
-        /// base.UpdateFields has filled the shared ones. Any exception, such as from a null report,
-        /// is logged and swallowed. Properties set before the failure keep their new values, and
-        /// the rest keep their old ones.
+        /// base.UpdateFields has filled the shared ones. All values are worked out from the report
+        /// before any property is assigned, so a failure part way through never leaves the preview
+        /// showing a mix of this report and an earlier one. Any exception, such as from a null
+        /// report, is logged and swallowed, and the properties this method owns are then cleared.
         /// </summary>
         public override void UpdateFields()
         {
@@ -209,35 +211,71 @@
                 var reportPolice = ReportPoliceSendService.ReportPolice;
                 // Enum values are shown through GetDescriptionFromEnumValue, each prefixed with
                 // its label, for example "Crime: " followed by the crime type's description.
-                VictimOrWitnessText = string.Format("I am a: {0}", reportPolice.VictimOrWitness.GetDescriptionFromEnumValue());
-                CrimeTypeText = string.Format("Crime: {0}", reportPolice.CrimeType.GetDescriptionFromEnumValue());
-                HateTypeText = string.Format("Hate: {0}", reportPolice.HateType.GetDescriptionFromEnumValue());
-                HaveHateCrime = (reportPolice.HateType != HateTypeEnum.None);
-
-                AmRepeatVictim = reportPolice.RepeatVictim;
+                var victimOrWitnessText = string.Format("I am a: {0}", reportPolice.VictimOrWitness.GetDescriptionFromEnumValue());
+                var crimeTypeText = string.Format("Crime: {0}", reportPolice.CrimeType.GetDescriptionFromEnumValue());
+                var hateTypeText = string.Format("Hate: {0}", reportPolice.HateType.GetDescriptionFromEnumValue());
+                var haveHateCrime = (reportPolice.HateType != HateTypeEnum.None);
+
+                var amRepeatVictim = reportPolice.RepeatVictim;
+                var haveDisability = reportPolice.HaveDisability;
+                var under18 = reportPolice.Under18;
+
+                var briefSummaryText = string.Format("Brief Summary: {0}",reportPolice.Report_Outline);
+
+                // The phone number is only part of the report when it includes SMS; otherwise the
+                // line is blank rather than left with a number from the base class or an earlier call.
+                var phoneNumberText = (reportPolice.IncludeSms)
+                    ? string.Format("Phone Number: {0}", ApplicationSettings.PhoneNumber)
+                    : "";
+                // The "f" format gives the long date with a short time in the current culture.
+                var dateAndTimeText = string.Format("Date & Time: {0}", reportPolice.TimeAndDateOfIncident.ToString("f"));
+
+                VictimOrWitnessText = victimOrWitnessText;
+                CrimeTypeText = crimeTypeText;
+                HateTypeText = hateTypeText;
+                HaveHateCrime = haveHateCrime;
+
+                AmRepeatVictim = amRepeatVictim;
                 // Each optional statement becomes an empty string when its flag is false, so the
                 // text is blank for unset flags.
                 RepeatVictimText = (AmRepeatVictim) ? "I am a repeat victim." : "";
-                HaveDisability = reportPolice.HaveDisability;
+                HaveDisability = haveDisability;
                 HaveDisabilityText = (HaveDisability) ? "I have a disability." : "";
-                Under18 = reportPolice.Under18;
+                Under18 = under18;
                 Under18Text = (Under18) ? "I am under 18." : "";
 
-                BriefSummaryText = string.Format("Brief Summary: {0}",reportPolice.Report_Outline);
-
-                // PhoneNumberText is only written when the report includes SMS; otherwise it keeps
-                // whatever value the base class or an earlier call left.
-                if (reportPolice.IncludeSms)
-                {
-                    PhoneNumberText = string.Format("Phone Number: {0}", ApplicationSettings.PhoneNumber);
-                }
-                // The "f" format gives the long date with a short time in the current culture.
-                DateAndTimeText = string.Format("Date & Time: {0}", reportPolice.TimeAndDateOfIncident.ToString("f"));
+                BriefSummaryText = briefSummaryText;
+                PhoneNumberText = phoneNumberText;
+                DateAndTimeText = dateAndTimeText;
             }
             catch (Exception e)
             {
                 Trace.Error("ReportPolicePreviewAndSendViewModel  Error:{0}",e.Message);
-            }
+                ClearPoliceFields();
+            }
+        }
+
+        /// <summary>
+        /// Blanks every property UpdateFields fills from the police report, so a report that
+        /// cannot be read shows an empty summary instead of values from an earlier report.
+        /// </summary>
+        private void ClearPoliceFields()
+        {
+            VictimOrWitnessText = "";
+            CrimeTypeText = "";
+            HateTypeText = "";
+            HaveHateCrime = false;
+
+            AmRepeatVictim = false;
+            RepeatVictimText = "";
+            HaveDisability = false;
+            HaveDisabilityText = "";
+            Under18 = false;
+            Under18Text = "";
+
+            BriefSummaryText = "";
+            PhoneNumberText = "";
+            DateAndTimeText = "";
         }
 
         /// <summary>
